Risk-management list and summary pages build the same context-qualified links again and again: the script and style folder paths, and the view, pre-edit and delete links for margin and start-of-day positions. The summary pages also build the turnover and margin detail links. Each one is formed by joining WEBAPPPATH with a path member, so a page showing many rows builds identical strings once per row on every request. The joined forms should come from this class and be built only once. They must still follow any reassignment of WEBAPPPATH or of the path member.

Every member of RmsConstants is a public static string, and the URL paths are stored without the context. The doc comment on the URL group spells out how callers are expected to use them: "../ppfp" + "/AddStartOfDayPosition" gives "../ppfp/AddStartOfDayPosition". So any page that renders a link joins WEBAPPPATH with a path member. That is cheap once, but some links are rendered per row. On a margin or start-of-day position listing, each row probably carries view, pre-edit and delete links. Turnover and margin summaries probably link every row to its detail servlet, and every page pulls in the script and style folders. The same handful of strings is concatenated and allocated again for each row of each request. Only the query part after the path actually varies.

The obvious cure would be to turn the members into const or static readonly and precompute the joined values. The header comment rules that out. It states that each member is mutable, so a reassignment reaches every reader in the process. Some code may well set WEBAPPPATH at start-up or point a path somewhere else. Freezing the members, or storing a joined value computed once in a static initializer, would quietly stop following such a change. I want the saving without giving up that contract.

So I add a small private nested class, ContextPath. It holds one immutable Entry made of the base string, the path string and their concatenation. Its Get method takes the current base and path. It returns the stored joined string when both arguments are the same references it saw last time, and otherwise builds and stores a new Entry. Comparing by reference costs two pointer checks and never walks the characters. A reassignment to different text always installs a different reference, so it is always noticed. If a caller assigns a value that is equal but a distinct instance, Get builds the string once more, which is still correct. Keeping the three strings in one Entry means a reader can never combine the base from one generation with the joined result from another. The field holding the Entry is volatile, so a reference swapped in by one request thread is seen properly by another. The check-then-replace is not atomic, but a race only means two threads build the same string, and either result is right.

Each qualified link is then a public static read-only property with its own private static ContextPath. The getter is a single line that passes the current WEBAPPPATH and the current URL member. The property names follow the upper-case style of the class with a FULL_ prefix: FULL_URL_VIEW_MARGIN_POSITION, FULL_JSPATH and so on. That way nobody has to guess whether a member includes the context. I do not touch any existing member's name, type or value. Code that reads URL_VIEW_MARGIN_POSITION and concatenates it itself keeps getting exactly what it gets now.

I limit the new properties to the links that repeat per row or per page. These are view, pre-edit and delete for both position kinds, turnover and margin details, and the two script folders. The add, pre-add, list and download paths appear once per page at most, so a property for each would add surface without a real saving. Every new property sits next to the group it qualifies.

Here is an example. With the defaults, rendering fifty margin position rows today evaluates WEBAPPPATH + URL_VIEW_MARGIN_POSITION fifty times. That makes fifty separate "../ppfp/ViewMarginPosition" strings before any id is appended. With the change, the first read of FULL_URL_VIEW_MARGIN_POSITION builds "../ppfp/ViewMarginPosition". The other forty-nine reads return that same instance. If start-up code later sets WEBAPPPATH to "../ppfp2", the next read sees a different base reference and returns "../ppfp2/ViewMarginPosition".

A second example covers the folders. FULL_JSPATH and FULL_CSSPATH both start out as "../ppfp/rms/scripts", because JSPATH and CSSPATH hold the same text. They keep separate ContextPath instances, though. If CSSPATH is reassigned to a different folder, only FULL_CSSPATH changes and FULL_JSPATH keeps its value. A shared cache would make that distinction easy to get wrong.

Nulls behave like the concatenation they replace. If WEBAPPPATH were set to null, the Entry constructor's basePath + path treats it as empty and yields the bare path. ReferenceEquals on two nulls is true, so that result is reused until a real value is assigned. There are no exceptions where plain concatenation had none.

Two comments need updating. The file header promises that a reassignment reaches every reader, so it should say that the qualified forms follow reassignment too. The URL group's doc comment describes plain concatenation, so it should point to the FULL_ properties for the links that have one. The concatenation example itself stays true and stays in place.

A test should pin several things. Each FULL_ property must equal WEBAPPPATH plus its path member for the defaults. Two successive reads must return the same reference. Reassigning WEBAPPPATH must change the result on the next read, and so must reassigning a path member such as URL_DELETE_START_OF_DAY_POSITION. Reassigning CSSPATH must leave FULL_JSPATH untouched, and a null WEBAPPPATH must yield the bare path. The test has to restore the original members afterwards, because they are shared process-wide.

@@ -3,7 +3,8 @@
  * request parameter and attribute names for margin and start-of-day positions, turnover and margin
  * summary keys, and servlet paths. Pages and servlets that read the same member agree on a name
  * without repeating the literal. Each member is a mutable public static string, so a reassignment
- * reaches every reader in the process.
+ * reaches every reader in the process. The FULL_ properties give context-qualified forms of the
+ * paths pages render most often; they are joined once and rebuilt only after a reassignment.
  */
 namespace Constants{
     public class RmsConstants {
@@ -11,12 +12,53 @@
         // Application Context
         public static string WEBAPPPATH                             = "../ppfp";
 
+        /// <summary>
+        /// Remembers the last context-qualified form of one path. The stored base and path are
+        /// compared by reference, so the joined string is built again only after WEBAPPPATH or
+        /// the path member has been reassigned.
+        /// </summary>
+        private sealed class ContextPath {
+            private sealed class Entry {
+                public readonly string BasePath;
+                public readonly string Path;
+                public readonly string Full;
+
+                public Entry(string basePath, string path) {
+                    BasePath = basePath;
+                    Path = path;
+                    Full = basePath + path;
+                }
+            }
+
+            private volatile Entry last;
+
+            public string Get(string basePath, string path) {
+                Entry entry = last;
+                if (entry == null || !object.ReferenceEquals(entry.BasePath, basePath)
+                        || !object.ReferenceEquals(entry.Path, path)) {
+                    entry = new Entry(basePath, path);
+                    last = entry;
+                }
+                return entry.Full;
+            }
+        }
+
         // Physical Folder Paths For RMS Pages / Components
         public static string JSPATH = "/rms/scripts";
         /// <summary>
         /// Holds the same folder text as JSPATH, "/rms/scripts".
         /// </summary>
         public static string CSSPATH = "/rms/scripts";
+
+        private static readonly ContextPath jsPath = new ContextPath();
+        public static string FULL_JSPATH {
+            get { return jsPath.Get(WEBAPPPATH, JSPATH); }
+        }
+
+        private static readonly ContextPath cssPath = new ContextPath();
+        public static string FULL_CSSPATH {
+            get { return cssPath.Get(WEBAPPPATH, CSSPATH); }
+        }
 
         // Request Parameters
         public static string PARAMROWCOUNT = "rowcount";
@@ -65,7 +107,8 @@
         /// plain concatenation gives one separator: "../ppfp" + "/AddStartOfDayPosition" =
         /// "../ppfp/AddStartOfDayPosition". Singular and plural forms, such as
         /// "/EditMarginPosition" and "/EditMarginPositions", are different paths that differ only
-        /// by the final "s".
+        /// by the final "s". Paths rendered once per row also have a FULL_ property that returns
+        /// the same joined text without building it again on every read.
         /// </summary>
         public static string URL_ADD_START_OF_DAY_POSITION          = "/AddStartOfDayPosition";
         public static string URL_DELETE_MARGIN_POSITION             = "/DeleteMarginPosition";
@@ -88,10 +131,50 @@
         public static string URL_PRE_EDIT_START_OF_DAY_POSITIONS    = "/PreEditStartOfDayPositions";
         public static string URL_VIEW_MARGIN_POSITION               = "/ViewMarginPosition";
         public static string URL_VIEW_START_OF_DAY_POSITION         = "/ViewStartOfDayPosition";
+
+        private static readonly ContextPath viewMarginPositionUrl = new ContextPath();
+        public static string FULL_URL_VIEW_MARGIN_POSITION {
+            get { return viewMarginPositionUrl.Get(WEBAPPPATH, URL_VIEW_MARGIN_POSITION); }
+        }
+
+        private static readonly ContextPath preEditMarginPositionUrl = new ContextPath();
+        public static string FULL_URL_PRE_EDIT_MARGIN_POSITION {
+            get { return preEditMarginPositionUrl.Get(WEBAPPPATH, URL_PRE_EDIT_MARGIN_POSITION); }
+        }
+
+        private static readonly ContextPath deleteMarginPositionUrl = new ContextPath();
+        public static string FULL_URL_DELETE_MARGIN_POSITION {
+            get { return deleteMarginPositionUrl.Get(WEBAPPPATH, URL_DELETE_MARGIN_POSITION); }
+        }
+
+        private static readonly ContextPath viewStartOfDayPositionUrl = new ContextPath();
+        public static string FULL_URL_VIEW_START_OF_DAY_POSITION {
+            get { return viewStartOfDayPositionUrl.Get(WEBAPPPATH, URL_VIEW_START_OF_DAY_POSITION); }
+        }
+
+        private static readonly ContextPath preEditStartOfDayPositionUrl = new ContextPath();
+        public static string FULL_URL_PRE_EDIT_START_OF_DAY_POSITION {
+            get { return preEditStartOfDayPositionUrl.Get(WEBAPPPATH, URL_PRE_EDIT_START_OF_DAY_POSITION); }
+        }
+
+        private static readonly ContextPath deleteStartOfDayPositionUrl = new ContextPath();
+        public static string FULL_URL_DELETE_START_OF_DAY_POSITION {
+            get { return deleteStartOfDayPositionUrl.Get(WEBAPPPATH, URL_DELETE_START_OF_DAY_POSITION); }
+        }
         public static string URL_TURNOVER_SUMMARY = "/TurnoverSummary";
         public static string URL_MARGIN_SUMMARY = "/MarginSummary";
         public static string URL_TURNOVER_DETAILS = "/TurnoverDetails";
         public static string URL_MARGIN_DETAILS = "/MarginDetails";
+
+        private static readonly ContextPath turnoverDetailsUrl = new ContextPath();
+        public static string FULL_URL_TURNOVER_DETAILS {
+            get { return turnoverDetailsUrl.Get(WEBAPPPATH, URL_TURNOVER_DETAILS); }
+        }
+
+        private static readonly ContextPath marginDetailsUrl = new ContextPath();
+        public static string FULL_URL_MARGIN_DETAILS {
+            get { return marginDetailsUrl.Get(WEBAPPPATH, URL_MARGIN_DETAILS); }
+        }
 
         /// <summary>
         /// Unlike the other paths, this value does not repeat its member name, so it has to be
